The properties form for a call microflow task gives no clue when something does not line up. A parameter mapping whose parameter no longer resolves simply gets no editor, an empty Parameters box looks the same whatever the reason, and the microflow selector opens with nothing preselected when the stored microflow cannot be found. Please make these situations diagnosable through standard .NET tracing, along with microflow changes and the setup of newly created microflows. Stale references should be reported as warnings by default, routine events only on request. What the form shows and does must stay the same.

The weak spot is in the parameter loop. Each mapping's ParameterId is resolved relative to the task, and when the result is null the loop just continues; the comment above it even says the mapping is skipped silently. The user then sees fewer expression editors than the task has mappings, and nothing anywhere tells a maintainer which mapping was dropped or which microflow the task points at. That is the case I most want to make visible.

The early return for zero mappings has a milder version of the same problem. An empty Parameters box can mean that no microflow is selected, or that the selected one simply has no mappings. Both are probably legitimate, so this is not a warning, but when someone asks why the box is empty the id of the task's microflow answers most of the question. A verbose entry carrying that id is the right weight.

SelectMicroflow hides a third case. It starts the selector from currentValue, or else from task.Microflow cast with as. If the task still stores a MicroflowId but Microflow gives null, or something that is not a Microflow, the selector receives null and opens as though nothing had ever been chosen. I treat that as a warning, because a stored reference that leads nowhere is a model problem and not a user choice. A task with no id at all stays quiet.

For the mechanism I use TraceSource from System.Diagnostics. The file has no logger of its own, and the only reporting object within reach is the analytics manager. Analytics is the wrong channel: it describes what users do, and sending it broken parameter ids would mix troubleshooting data into usage data. The application probably has a logging facility somewhere, but I would be guessing at its interface, whereas a trace source is part of the standard library and a host can attach its own listeners to it.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the stale references as quiet as they are today. I therefore pass SourceLevels.Warning, so the two unresolved cases come out by default, while the verbose and information entries wait until somebody raises the level. The source is named after the full type name of the form, which gives a stable and predictable handle for that. Each kind of entry also gets its own event id, so a listener can filter without matching on text.

Take a task whose microflow id renders as Sales.CheckOrder, with two mappings, one for a parameter that resolves and one whose id renders as Sales.CheckOrder.Limit and no longer does. Under the present lines the box holds one editor and nothing else happens. Under the new lines the box still holds that one editor, and the trace receives a warning reading "No editor for parameter mapping 'Sales.CheckOrder.Limit', its parameter no longer resolves. Task microflow: Sales.CheckOrder." The continue is still there, so the loop proceeds exactly as before.

The setter is the other place where state changes without a record. WorkflowUtils.SetMicroflow replaces the selected microflow, and after it returns the previous id is gone from the element. I read the old id before the call and write one information entry after it, with the old id, the new id and the number of parameter mappings the task then has. Switching from no microflow to Sales.CheckOrder with two mappings afterwards gives "Task microflow changed from (none) to Sales.CheckOrder, parameter mappings: 2."

The order inside the setter is deliberate. The entry goes between SetMicroflow and SendEvent, so the change is recorded even if sending the event goes wrong, and the event still describes the outcomes produced for the new microflow, as the existing comment requires. I read the id back from the element instead of printing v, because what the task holds afterwards is what a maintainer needs to know. Clearing the selection should then show as (none) on the right-hand side.

InitializeNewMicroflow turns the workflow's parameter entity into a single parameter, or into none when ValueOrDefault gives null. A new microflow without parameters can surprise its author, so I write an information entry after initialization with the parameter count and the entity name, again with (none) for a missing entity. I keep this below warning level, since a workflow without a parameter entity may be perfectly valid. The method still returns true in every case.

In SelectMicroflow I pull the starting value into a local so it can be checked before the selector opens. The expression is the same one: as binds tighter than the null-coalescing operator, and task.Microflow is still read only when currentValue is null. The signature does not move either, which matters because the task's view calls this method directly with a null second argument. That route gains the same warning, which is welcome, since a stale reference is just as confusing there.

I considered a few things and left them out. The entries carry ids, an entity name and counts, but not the mapping's Expression, because expressions hold model content that does not belong in a trace. I also do not suppress repeats: if the form is rebuilt often, the same unresolved mapping is reported each time. Remembering what has been reported would need state that has to be reset when the microflow changes, and a repeated warning is the lesser nuisance.

A test should attach a listener to the source and pin down the levels and ids. An unresolved mapping gives exactly one warning with its parameter id, and the resolving mappings beside it still get their editors. A task with a stored id but no usable microflow gives a warning before the selector opens, while a task without an id gives none. With the default level, a normal microflow change writes nothing. It should also check that ids containing braces come through intact, which they do because they are passed as arguments and never as part of the format string.

@@ -5,8 +5,13 @@
  * resolves. Creating a new microflow from the selector initializes it with the workflow's
  * parameter entity as its only parameter and a void return type. The outcomes grid is keyed on the
  * selected microflow's id.
+ *
+ * Diagnostics go to a trace source named after this class. References that no longer resolve are
+ * warnings and are on by default. Microflow changes and the setup of new microflows are information
+ * events, and an empty Parameters box is a verbose event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Analytics.Events;
@@ -25,6 +30,19 @@
 {
     public class CallMicroflowTaskForm : ConditionOutcomeActivityForm<CallMicroflowTask>
     {
+        // Event ids, one per kind of entry, so that a listener can filter on them.
+        private const int NoParameterMappingsEventId = 1;
+        private const int UnresolvedParameterEventId = 2;
+        private const int MicroflowChangedEventId = 3;
+        private const int MicroflowInitializedEventId = 4;
+        private const int UnresolvedMicroflowEventId = 5;
+
+        private const string NoValueText = "(none)";
+
+        // Without an explicit level a trace source is off, which would hide the warnings as well.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CallMicroflowTaskForm).FullName, SourceLevels.Warning);
+
         private readonly IDialogs dialogs;
 
         public CallMicroflowTaskForm([NotNull] CallMicroflowTask element, IAnalyticsEventManager analyticsEventManager, IDialogs dialogs)
@@ -44,16 +62,24 @@
             // With no mappings, the Parameters box is left empty.
             if (mappings.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, NoParameterMappingsEventId,
+                    "No parameter mappings, the Parameters box stays empty. Task microflow: {0}.",
+                    DescribeMicroflow(Element));
                 return;
             }
 
             foreach (MicroflowCallParameterMapping parameterMapping in mappings)
             {
                 // The parameter id is resolved relative to the task. A mapping whose parameter no
-                // longer resolves gets no editor and is skipped silently.
+                // longer resolves gets no editor and is reported as a warning.
                 IMicroflowParameter parameter = IdentifierUtil.Resolve<IMicroflowParameter>(parameterMapping.ParameterId, Element);
                 if (parameter == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, UnresolvedParameterEventId,
+                        "No editor for parameter mapping '{0}', its parameter no longer resolves. Task microflow: {1}.",
+                        parameterMapping.ParameterId, DescribeMicroflow(Element));
                     continue;
+                }
 
                 // The label is the parameter name de-camel-cased. The pointer reads and writes the
                 // mapping's own Expression, and the expression context is built for the
@@ -72,10 +98,16 @@
                    .Get(() => Element.MicroflowId)
                    .Set(v =>
                    {
+                       // Read before the change, because the element only knows the new id afterwards.
+                       string previousMicroflow = DescribeMicroflow(Element);
+
                        // The microflow is set first so that the event describes the outcomes
                        // produced for the new microflow. The event object is passed as a lambda,
                        // so it is only constructed when the manager invokes it.
                        WorkflowUtils.SetMicroflow(Element, v);
+                       traceSource.TraceEvent(TraceEventType.Information, MicroflowChangedEventId,
+                           "Task microflow changed from {0} to {1}, parameter mappings: {2}.",
+                           previousMicroflow, DescribeMicroflow(Element), Element.ParameterMappings.Count);
                        analyticsEventManager.SendEvent(() => new OutcomesGeneratedAnalyticsEvent(Element, EditLocation.Properties));
                    });
         }
@@ -95,17 +127,37 @@
             }
 
             microflow.InitParametersAndReturnType(parameters, DataType.Void);
+            traceSource.TraceEvent(TraceEventType.Information, MicroflowInitializedEventId,
+                "New microflow initialized, parameters: {0}, workflow parameter entity: {1}.",
+                parameters.Count, entity?.Name ?? NoValueText);
             return true;
         }
 
         /// <summary>
         /// Internal and static so it can be reused outside this form. With no currentValue, the
         /// selection starts from the task's current microflow, and documents from all module
-        /// categories are offered.
+        /// categories are offered. A task whose stored microflow cannot be found is reported as a
+        /// warning, and the selector then opens without a current value.
         /// </summary>
         internal static SelectorResult<Microflow> SelectMicroflow(CallMicroflowTask task, Microflow currentValue = null)
         {
-            return CommonSelectors.SelectDocument<Microflow>(task, currentValue ?? task.Microflow as Microflow, true, null, m => InitializeNewMicroflow(m, task), ModuleCategory.All);
+            Microflow initialValue = currentValue ?? task.Microflow as Microflow;
+            if (initialValue == null && task.MicroflowId != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnresolvedMicroflowEventId,
+                    "Task microflow {0} does not resolve to a microflow, the selector opens without a current value.",
+                    DescribeMicroflow(task));
+            }
+
+            return CommonSelectors.SelectDocument<Microflow>(task, initialValue, true, null, m => InitializeNewMicroflow(m, task), ModuleCategory.All);
+        }
+
+        /// <summary>
+        /// The id of the task's microflow as it appears in trace messages.
+        /// </summary>
+        private static string DescribeMicroflow(CallMicroflowTask task)
+        {
+            return task.MicroflowId?.ToString() ?? NoValueText;
         }
     }
 }
